The GPIB interface properties view switches its title and its description on every time the properties are refreshed. A host that embeds the view in a tight space, or that already shows its own heading, cannot keep either of them hidden: whatever it hides comes back at the next data change. Let a host choose, separately for the title and the description, whether this view shows them. The choice should be available in the designer, take effect straight away and survive refreshes. Views that nobody configures must keep showing both, as they do today.

The refresh in UpdatePropertiesView runs the base update and then fills in the title and description for GPIB. Along with the two texts it assigns true to ViewTitleVisible and true to ViewDescriptionVisible, with no condition on either. The comment on the method says it is to be called when a new element is placed in the panel and whenever any of the element's data change, so those two assignments repeat throughout the life of the view, not only at the start.

That is the cause of the gap. A host can assign false to ViewDescriptionVisible, but the value lasts only until the next refresh. Nothing in the class remembers that the host wanted the description gone, so the method cannot tell a deliberate choice from a leftover state. The only workaround is to hide the text again after each update, which means the host has to know about every update, including those it does not start itself.

I want the view to hold the preference and the refresh to respect it. Two private flags, m_ShowGpibTitle and m_ShowGpibDescription, carry it, and two public properties, ShowGpibTitle and ShowGpibDescription, expose it. The refresh then assigns the flags where it assigns the constant true now. I keep them separate because the needs differ: a host with its own heading wants to drop the title but may well keep the description, while a narrow panel may want the reverse.

One alternative is to delete the two visibility assignments and let the host's last setting stand. That looks smaller, but the base update runs first and probably touches these same settings, so the outcome would depend on what it leaves behind. A view that nobody configures could then come up without its title. Another is to read ViewTitleVisible before the base call and restore it afterwards, but that would also preserve a hidden state nobody asked for, such as an initial one. An explicit preference avoids both problems.

Take a host that wants no description. Today it sets ViewDescriptionVisible to false, an address or name changes, UpdatePropertiesView runs, and the property is assigned true again, so the description is back. With the new lines the host sets ShowGpibDescription to false. The setter assigns false to ViewDescriptionVisible at once, and when the same data change triggers a refresh, the method assigns the flag, which is still false. The title in that case is unaffected, because its own flag is still true and the refresh assigns true just as it does now.

The default matters most for existing use. IocInterfaceGpib creates the view with the element, model and services and sets nothing more, so it has to get exactly what it gets now. Both flags start as true, which makes the assignments in the refresh equal to the present ones. I set the defaults in field initializers and not in a constructor body on purpose. The constructor that takes an element passes it to the base, and the base constructor may call the overridden update from there. In C# the initializers of the derived class run before the base constructor, so the flags are already true at that point. If I assigned them in the constructor body, an early update would see false and hide both texts.

The refresh still formats the title with DisplayName and still fetches the description when either is hidden. Skipping that work would save very little and would open a trap: if the element is renamed while the title is hidden, showing it again would bring up the old name until another update came along. Setting the texts every time means that turning a flag back on shows current content immediately.

The setters assign the visibility even when the new value equals the stored one. An early return for an unchanged value would be wrong in one case: if someone has set ViewTitleVisible to false directly, ShowGpibTitle is still true, and assigning true to it should bring the title back. With a plain assignment it does. Setting ViewTitleVisible directly remains possible, and as today the next refresh overrides it; the lasting choice goes through the new properties, and the remarks on the update method should say so.

For the designer I give both properties a category, a description and a default value of true. The DefaultValue attribute has to match the initializer, since the designer uses it to decide whether a value needs to be written into the host's generated code. The attributes come from System.ComponentModel, so I import that namespace. The class summary is still a placeholder sentence, and since the view now has something to configure, it should say what the view shows and that the two parts are optional.

One limit concerns reach. The properties live on the GPIB view, so code that handles it through its base type has to cast before it can set them. Offering the choice on the shared base would reach every kind of interface, but that is a wider decision about other views, and whether they force visibility in the same way still has to be checked.

A test should pin down the default first: a new view, after an update, has both visibility properties true. Then, with ShowGpibTitle set to false, the title should be hidden immediately and stay hidden after two updates while the description remains visible, and the mirror case should hold for ShowGpibDescription. A last case should change the element's display name while the title is hidden, run an update, set ShowGpibTitle to true and expect the title to carry the new name without a further update.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
-	/// Summary description for IocInterfaceGpibPropertiesView.
+	/// Shows the properties of a GPIB interface under a title and a description.
+	/// A host can turn off the title and the description separately, see
+	/// ShowGpibTitle and ShowGpibDescription.
 	/// </summary>
 	public class IocInterfaceGpibPropertiesView : Agilent.TMFramework.Connectivity.IocInterfacePropertiesView
     {
@@ -12,6 +15,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // What the host wants to see. These are set by initializers and not in the constructors,
+        // because initializers run before the base constructor, which may already update the view.
+        private bool m_ShowGpibTitle = true;
+        private bool m_ShowGpibDescription = true;
 
         #region Component Designer generated code
         /// <summary> 
@@ -48,6 +56,46 @@
             : base(element, model, services) {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether the view shows its title. The choice takes effect at once and
+        /// is kept when the view is updated. The default is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the GPIB interface view shows its title.")]
+        public bool ShowGpibTitle
+        {
+            get
+            {
+                return m_ShowGpibTitle;
+            }
+            set
+            {
+                m_ShowGpibTitle = value;
+                ViewTitleVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the view shows its description. The choice takes effect at once
+        /// and is kept when the view is updated. The default is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the GPIB interface view shows its description.")]
+        public bool ShowGpibDescription
+        {
+            get
+            {
+                return m_ShowGpibDescription;
+            }
+            set
+            {
+                m_ShowGpibDescription = value;
+                ViewDescriptionVisible = value;
+            }
+        }
     
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -71,6 +119,11 @@
         /// Call this method when a new IOC element needs to be placed in this panel,
         /// and when any of the IOC element's data change.
         /// </summary>
+        /// <remarks>
+        /// Each update sets the visibility of the title and the description from ShowGpibTitle
+        /// and ShowGpibDescription. A value set directly on ViewTitleVisible or
+        /// ViewDescriptionVisible lasts only until the next update.
+        /// </remarks>
         public override void UpdatePropertiesView()
         {
             // fill in fields in base class
@@ -83,10 +136,11 @@
             vt = String.Format(vt, m_IocElement.DisplayName);
             // The base update runs first, so the title and description set here take precedence.
             ViewTitle = vt;
-            ViewTitleVisible = true;
+            // Both texts are set even while hidden, so that they are current when shown again.
+            ViewTitleVisible = m_ShowGpibTitle;
             string vd = ResMgr.GetString("InterfaceGpib_ViewDescription");
             ViewDescription = vd;
-            ViewDescriptionVisible = true;
+            ViewDescriptionVisible = m_ShowGpibDescription;
         }
 
         /// <summary>
